On a read-only form opened for an order, one pass of charge loading should finish the job, and today it does not. Invoices outside the visible rows are queried but never receive their charges. Invoices that come back with no pending charge are queried again on every call. If loading fails, the "Please wait" splash stays up over a locked form; the invoice expansion pass has the same weakness. Every invoice the service answers for should count as loaded after one query, hidden or not. The splash should always go away, and failures should still reach the caller.

LoadPatientBillAsync starts from invoiceClientPatients.GetRows(), takes the rows where ChargesFullyLoaded is false, and sends their ids to GetChargesByOrderIds when the form is read-only and orderId has a value. The results should then go back onto those same rows. The query side and the write-back side do not agree on which rows those are, and that is the root of two of the three problems.

The first disagreement is about visibility. The ids come from GetRows(), but the loop that attaches charges walks GetVisibleRows() filtered by ids. A row that is in the first set and not in the second, presumably because a filter hides it, is paid for in the query and then skipped. Its charges are thrown away, its flag stays false, and the next call asks for it again.

The second disagreement is about what counts as an answer. The dictionary built inside Task.Run keeps only invoices with at least one charge whose Status equals the upper-cased PENDING name. An invoice whose charges are all in some other status is dropped there, so the loop cannot tell "nothing pending" from "no answer at all". The flag is set only for invoices in the dictionary, so a perfectly good answer is forgotten.

The third problem is the splash. ShowSplashForm is called with ParentFormState.Locked, and CloseSplash(true) comes after the service block as an ordinary statement. If GetChargesByOrderIds throws, the exception leaves the method before that statement runs and the form stays locked under the splash. LoadInvoices has the same shape, with its close as the very last statement after the expansion, the grid refresh and OnInvoicesSelected.

Take three unloaded invoices, 11, 12 and 13, with 13 outside the visible rows. The service returns one pending and one settled charge for 11, only settled charges for 12, and one pending charge for 13. Under the present lines the dictionary holds 11 and 13. The loop visits 11 and 12, attaches one charge to 11 and flags it, finds no key for 12, and never reaches 13. The next call queries 12 and 13 again, and will keep doing so as long as 13 stays hidden and 12 has nothing pending.

With the new lines the dictionary holds all three: one charge under 11, an empty list under 12, one charge under 13. The loop walks the unloaded rows themselves, so all three are flagged, and 11 and 13 get their pending charge. On the next call ids is empty, so there is neither a query nor a splash for these rows.

For invoice 12 I have to decide what happens to Charges. Assigning the empty list would be tidy, but it would wipe whatever the row already holds, and today such a row keeps it. So I set ChargesFullyLoaded and replace Charges only when there is at least one pending charge. The row then differs from today only in its flag.

I also want to stay careful about what an answer is. The simplest fix would flag every id that was sent, but an id missing from the result, or one mapped to null, tells me nothing about that invoice. The null check on x.Value therefore stays in the query, and the ContainsKey check stays in the loop. An invoice without an answer remains unflagged and is asked for again, as it is now. If the service leaves out invoices that have no charges at all, those will still be repeated; whether it does so needs checking.

Flagging invoice 12 has a price: a pending charge added to it later is not picked up by another call on the same row object. That already holds for invoice 11 once it is flagged, so the two cases become consistent rather than newly stale. Other code that reads ChargesFullyLoaded should be checked, because the flag can now be true on a row that received no new charges.

Walking the captured list instead of asking the grid again also pins the rows down across the await. The user could change a filter while the service call runs on the worker thread, and GetVisibleRows() would then reflect the new filter. This relies on GetRows() handing out the same row objects the grid shows, which the file's own header already assumes when it says the rows are changed in place.

For the splash I considered a try/finally in each method, but the show and close pair would then be written out twice, and the service block would sink another level deeper. A small private disposable that shows the splash on construction and closes it on Dispose covers both places. In LoadPatientBillAsync it stacks directly above the using for the service, so the service is still disposed first and the splash closes after it, which is the order the present code has. The arguments to ShowSplashForm are the same, with only the description differing between the two uses.

In LoadInvoices the body moves into a Task-returning method, and the async void method only holds the splash while awaiting it. OnInvoicesSelected still runs before the splash closes, as it does today. Nothing is caught in either place: an exception closes the splash and then carries on as before. Three other places in the program await LoadPatientBillAsync, and its signature stays protected virtual with no parameters, so they compile unchanged and still see failures.

Two smaller effects are worth knowing. The view refresh now also runs when the service answered but nothing was pending, because rows have changed at that point; it is still a single refresh after the loop. And when orderId has no value, the splash is still shown and closed around no work, exactly as today. I leave that alone because it neither loses charges nor leaves the form locked.

Tests should pin down the three-invoice case above, including that a second call sends no ids, and that invoice 12 keeps the Charges it had beforehand. Another should leave one id out of the service's answer and check that the row stays unflagged. For the failure path, a service that throws should leave the splash closed, every flag untouched, and the same exception arriving at the awaiting caller. A throwing expansion in LoadInvoices deserves the same check on the splash.

@@ -3,8 +3,11 @@
  * charge grid, and passes invoices on for status processing. LoadInvoices first expands rows: the
  * saved expanded ids, or every visible row when none are saved. It then refreshes the invoice grid
  * and passes the invoices whose JobStatus is not 3 to OnInvoicesSelected. LoadPatientBillAsync
- * changes invoice rows in place, so its later steps see the charges it just attached.
+ * changes invoice rows in place, so its later steps see the charges it just attached. On a
+ * read-only form with an order, every invoice the service answers for counts as loaded, hidden
+ * rows included. Both loads show their splash through ChargeSplash, so a failure closes it too.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,65 +25,62 @@
     {
         protected virtual async Task LoadPatientBillAsync()
         {
+            // Every row, not just the visible ones, so hidden rows get their charges as well.
             var invoices = this.invoiceClientPatients.GetRows().ToList();
 
             if (this.isReadOnly)
             {
                 // Only rows whose charges have not been fetched yet are queried, so repeated calls
                 // skip invoices that are already loaded.
-                var ids = invoices.Where(x => !x.ChargesFullyLoaded).Select(x => x.Id).ToList();
+                var unloaded = invoices.Where(x => !x.ChargesFullyLoaded).ToList();
+                var ids = unloaded.Select(x => x.Id).ToList();
 
                 if (ids.Any())
                 {
-                    SplashHelper.ShowSplashForm(this, true, true, "Please wait", null, false, false, ParentFormState.Locked);
-
+                    using (new ChargeSplash(this, null))
                     using (var invoiceService = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<InvoiceClientService>())
                     {
                         if (this.orderId.HasValue)
                         {
                             var pending = BillingChargeStatus.PENDING.ToString().ToUpper();
 
-                            // The service call runs off the UI thread. The result keeps only
-                            // invoices that have at least one PENDING charge, and for each of
-                            // those only its PENDING charges, so an invoice with none is absent
-                            // from the dictionary.
+                            // The service call runs off the UI thread. The result keeps every
+                            // invoice the service answers for, each with its PENDING charges
+                            // only, so an invoice with none maps to an empty list.
                             var invoiceCharges = await Task.Run(() =>
                             {
-                                return new Dictionary<int, List<ChargeClientPatientDTO>>(
-                                    invoiceService.GetChargesByOrderIds(ids).Where(x =>
-                                        x.Value != null && x.Value.Any(y =>
-                                            y.Status == pending))
-                                        .ToDictionary(
-                                            key => key.Key,
-                                            value => value.Value.Where(y =>
-                                                    y.Status == pending)
-                                                .ToList()));
+                                return invoiceService.GetChargesByOrderIds(ids)
+                                    .Where(x => x.Value != null)
+                                    .ToDictionary(
+                                        key => key.Key,
+                                        value => value.Value.Where(y => y.Status == pending).ToList());
                             });
 
                             if (invoiceCharges.Any())
                             {
-                                foreach (var invoice in this.invoiceClientPatients.GetVisibleRows().Where(x => ids.Contains(x.Id)))
+                                foreach (var invoice in unloaded)
                                 {
                                     if (invoiceCharges.ContainsKey(invoice.Id))
                                     {
                                         var charge = invoiceCharges[invoice.Id];
 
-                                        // The flag is set only when pending charges came back. An
-                                        // invoice whose charges were all non-pending stays
-                                        // unflagged and is queried again on the next call.
+                                        // Any answer settles the invoice, so it is not queried
+                                        // again. With nothing pending it keeps the charges it
+                                        // already has.
                                         invoice.ChargesFullyLoaded = true;
-                                        invoice.Charges = charge;
+
+                                        if (charge.Any())
+                                        {
+                                            invoice.Charges = charge;
+                                        }
                                     }
                                 }
 
-                                // The grid is refreshed once, after all matching visible rows are
-                                // updated.
+                                // The grid is refreshed once, after all answered rows are updated.
                                 this.invoiceClientPatients.RefreshView();
                             }
                         }
                     }
-
-                    SplashHelper.CloseSplash(true);
                 }
             }
 
@@ -112,9 +112,15 @@
 
         private async void LoadInvoices()
         {
+            using (new ChargeSplash(this, ResourceStrings.GetString2(408951)))
+            {
+                await this.ExpandAndSelectInvoicesAsync();
+            }
+        }
+
+        private async Task ExpandAndSelectInvoicesAsync()
+        {
             List<InvoiceClientPatientDTO> invoices;
-
-            SplashHelper.ShowSplashForm(this, true, true, "Please wait", ResourceStrings.GetString2(408951), false, false, ParentFormState.Locked);
 
             // Takes a snapshot of the saved ids for this pass.
             var expandedIds = this.expandedIds.ToList();
@@ -135,7 +141,21 @@
 
             this.RefreshInvoiceGrid();
             this.OnInvoicesSelected(invoices.Where(x => int.Parse(x.JobStatus) != 3).ToList());
-            SplashHelper.CloseSplash(true);
+        }
+
+        // Shows the wait splash for the length of a using block. Dispose closes it on every way out,
+        // so a failed load does not leave the form locked.
+        private sealed class ChargeSplash : IDisposable
+        {
+            public ChargeSplash(InvoiceChargeLoader owner, string description)
+            {
+                SplashHelper.ShowSplashForm(owner, true, true, "Please wait", description, false, false, ParentFormState.Locked);
+            }
+
+            public void Dispose()
+            {
+                SplashHelper.CloseSplash(true);
+            }
         }
     }
 }
